The printed course grade list does not match what the user has set up on the page. It always comes out in the query's own order, even after the list has been sorted by another column, and its report name gives the course but not the chosen term. The printout should follow the current sort and name the term when one is selected, so that sheets can be told apart.

Today linkPrint_Click takes the first table returned for BuildSQL(true) and passes it straight to arrList, so the rows reach the report in whatever order the query gives. The sort a user picks on the page is kept in Session["xlscjcxkcbprinthsort"], and nothing on the print path reads it. The query name is built from ApplicationTitle, the course text and a fixed suffix, so two sheets for the same course in different terms carry the same name.

I want the print path to use the sort the user already chose. Putting that expression into the order by of the SQL is the other obvious route, but the saved value is a sort expression meant for a DataView, over result columns such as cj, and the database may order text differently from the grid. Applying it through a DataView should give the same order as the screen, since the grid most likely sorts that way too. The report is handed a DataTable, so a sorted view alone is not enough: I clone the table and import the rows in view order. Clone keeps the column names and types, so the lookups on dt later in the handler keep working.

Take two rows that the query returns as student 001 with cj 70, then student 002 with cj 90, and a saved sort of "cj desc". At present the report gets 001 then 002. With the sort applied it gets 002 then 001. If no sort has been saved, the expression is empty and the table goes through untouched, so that printout keeps the query's order.

For the name, the term goes in parentheses between the course text and 选修学生成绩表. With the course "B01 数学" and a term shown as "2008春", the part after the application title changes from "B01 数学选修学生成绩表" to "B01 数学(2008春)选修学生成绩表". The prompt item in droxq has a blank value, and its text must not end up on a printout, so a blank SelectedValue adds nothing and the name stays as it is now. I leave setTitle alone because it holds a general title without the course. I assume the query name is only display text for the report module; that still has to be checked.

A test should pin down the order of the rows in the printed table with a saved ascending sort, with a descending one, and with none, as well as the name with and without a term. Rows with an empty grade deserve a case too, because they should land where the DataView puts them. An existing test requests this page with a plain GET, which does not raise the print click, so it should get what it gets today.

@@ -185,6 +185,31 @@
 			BindData();
 		}
 
+		private DataTable SortForPrint(DataTable dt)
+		{
+			// Uses the sort expression saved for the grid, so the printout has the same row order.
+			// With no saved sort the order given by the query is kept.
+			string strSort=ts.IsNull(Session["xlscjcxkcbprinthsort"],"").ToString();
+			if(strSort=="")
+				return dt;
+
+			DataView dv=new DataView(dt);
+			dv.Sort=strSort;
+			// The report takes a DataTable, so the rows are copied over in view order.
+			DataTable dtSorted=dt.Clone();
+			foreach(DataRowView drv in dv)
+				dtSorted.ImportRow(drv.Row);
+			return dtSorted;
+		}
+
+		private string BuildTermText()
+		{
+			// The blank-valued item is only a prompt, so its text must not reach the report name.
+			if(droxq.SelectedValue=="")
+				return "";
+			return "("+droxq.SelectedItem.Text+")";
+		}
+
 		private void linkPrint_Click(object sender, EventArgs e)
 		{
 			//打印功能实现
@@ -193,6 +218,7 @@
             System.Collections.ArrayList arrDataItems = new System.Collections.ArrayList();
          
             System.Data.DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildSQL(true),BuildParameters()).Tables[0];
+            dt=SortForPrint(dt);
             arrList.Add(dt);
 
 			// One width for each of the eight grid columns the loop copies. The loop bound and
@@ -244,7 +270,7 @@
             // dataToArray returns the bean that is configured and stored from here on, so data
             // items and result sets must be set before this call.
             bean = queryModule.dataToArray(bean);
-            bean.setQueryName(ApplicationTitle.ToString()+(drpkc.SelectedItem==null?"":drpkc.SelectedItem.Text)+"选修学生成绩表");
+            bean.setQueryName(ApplicationTitle.ToString()+(drpkc.SelectedItem==null?"":drpkc.SelectedItem.Text)+BuildTermText()+"选修学生成绩表");
             bean.setQueryType(1);
             bean.setPrintPara("1,45,true");
             bean.setHeaderCenterText("");
